Setting up a skill from its database row is not dependable. If initTable runs a second time on the same skill, the type parameters, end effects, combined effects, buff-clear IDs and area-buff IDs are appended again, while the other lists start fresh. Decimal values in the row are also read by the machine's regional settings, so a cooldown such as "10,-0.5" can come out wrong or fail where the dot is not the decimal separator. Running the setup again should leave every list as a single run would, and row numbers should mean the same on every machine. Valid rows, error messages and exceptions should otherwise behave as they do today.

initTable turns the raw strings of a skill row into numbers and lists. Two things make its result depend on something other than the row: how many times it has already run on the instance, and which culture the process runs under. I treat them as one job, because both concern the same parsing steps and both end with a skill whose numbers do not match its data.

The first cause is plain at the top of the method. Only list_effect_begin, List_ani and list_rangeParam are cleared, yet the method also adds to list_SETType_Param, list_effect_end, list_effect_total, list_buff_clear and list_area_buff. Nothing in these lines empties those five, and the existing comment even admits that they keep growing. It is an uneven state: after a second run the begin effects are correct, but the combined list holds everything twice.

Take a row with str_effect_ID_begin "101" and str_effect_ID_end "102", both known to the effect database. After one run list_effect_begin holds 101, list_effect_end holds 102 and list_effect_total holds 101, 102. After a second run under the present lines, list_effect_begin still holds 101, but list_effect_end holds 102, 102 and list_effect_total holds 101, 102, 101, 102. With all the lists emptied first, the second run gives 101, then 102, then 101, 102, exactly as the first did.

The buff lists drift in the same way. With buffClear "12,0,15" one run yields 12, 15 because the zero is dropped, and a second run today yields 12, 15, 12, 15. Whatever walks these lists probably then handles the same ID twice, and anything that addresses the combined effects by position probably finds an entry past the real end where it should find nothing. Neither would raise an error, which is why I would rather fix the parse than rely on it being run once.

The second cause is the bare float.Parse. The cooldown, the spell length, the range parameters and the type parameters all go through it with no culture, so the current culture decides what a dot means. The row cannot be using a comma as its decimal mark, because every one of these fields is split on commas before its parts are parsed. The dot is therefore the only decimal separator the data can sensibly carry, and the parser should say so.

The cooldown text "10,-0.5" shows the damage. Under a culture with a decimal dot, cdBaseValue is 10, cdModifyValue is -0.5 and coldTime is 9.5. Under a German culture the dot is a group separator, so "-0.5" is read as -5 and coldTime becomes 5. Under a culture where the dot is neither separator, float.Parse throws a FormatException and the skill is not set up at all. Parsing with CultureInfo.InvariantCulture gives 9.5 in all three.

For the culture part I want one small parseFloat that every float in the method goes through, rather than the culture argument repeated at six call sites. A later field parsed the old way would then stand out. The overload that takes a string and a format provider accepts the same number styles as the one used now, so on machines that already use a decimal dot the accepted text and the results stay as they are. The alternative of setting the thread culture at startup would reach far beyond skills and change how the rest of the program formats text.

For the lists I considered letting each helper clear its own target. That fails for list_effect_total, which the begin pass and the end pass both fill: clearing it in the helper would throw away the begin effects. It would also leave old entries in the later lists if an earlier field threw halfway through a second run. Clearing all eight in one place before any parsing is simpler to check, and it extends what the method already does for three of them. I clear rather than assign new lists for the same reason: code that already holds a reference keeps looking at the live list.

Once the clearing sits in one place, the loops themselves deserve attention. The begin and end effect loops are the same apart from the target list and the text of the error, the two float loops differ only in source and target, and so do the two ID loops. Keeping each pair side by side invites the very unevenness that caused the first problem, so I rewrite them as three private helpers: one for float lists, one for ID lists that drop zero, and one for effect lists. An unused length variable in the begin loop goes away with the loop that held it.

The two effect loops log slightly different messages: the begin one says "effectdata is error name:  " before the skill name, and the end one says "effectdata is error" with no space. I pass the prefix in so that both texts survive exactly. The rule also stays that ID 0 means no effect and is skipped silently, while any other ID that is not found logs an error. Begin must still be loaded before end, since that order decides the order of list_effect_total, and I put a comment there to say so.

Empty strings need care. Splitting an empty string gives one empty part, and today float.Parse or int.Parse throws on it. The helpers keep that behaviour, because accepting an empty field quietly would hide a bad row and is a separate decision. The ID fields stay on plain int.Parse: they are whole numbers with no decimal mark, so the problem with the dot does not touch them.

There are limits to what a repeated run promises. If the cooldown or spell length text does not split into two parts, the earlier numbers stay in place, as they do now, and the task is about the lists and the reading of numbers. A second run also sets coldTime and spellLenght back to base plus one modify, so a caller that wants a particular quality has to apply it again afterwards, which is already true. I also do not release the old effects when emptying the lists; whether they may be shared with another holder still has to be checked, and releasing something still in use would be worse than leaving it alone.

Callers need no change. The skill database code fills string fields such as icon, aniParam, buffClear and area_buff from its reader, the helper code calls initTable with no arguments, and the UI reads values such as coldTime. The signature and the true result stay, the public lists keep their names and types, and everything I add is private to the class. A valid row parsed once on a decimal-dot machine gives the same contents in the same order.

A test should run initTable twice on one skill and compare every list with a skill set up once, with both begin and end effects present, since the combined list is the easiest one to get wrong. Another should set the current culture to German, parse "10,-0.5" and expect 9.5, then do the same for a spell length, a range value and a type parameter with a fraction. A third should pin "12,0,15" to 12, 15, and check that an unknown nonzero effect ID still logs its own message while 0 logs nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine; 
 
 //技能类型
@@ -156,12 +157,16 @@
     //初始化对应的技能
     public bool initTable()
     {
-        // Only List_ani, list_rangeParam and list_effect_begin are emptied first, so the other
-        // lists keep growing if this runs twice on one instance. Every path that does not throw
-        // returns true.
-        list_effect_begin.Clear();
+        // Every list filled below is emptied first, so running this again on one instance rebuilds
+        // the lists instead of growing them. Every path that does not throw returns true.
         List_ani.Clear();
         list_rangeParam.Clear();
+        list_SETType_Param.Clear();
+        list_effect_begin.Clear();
+        list_effect_end.Clear();
+        list_effect_total.Clear();
+        list_buff_clear.Clear();
+        list_area_buff.Clear();
         
         string[] tm = icon.Split(new char[]{','});
 
@@ -181,12 +186,11 @@
 
         string[] cd = strColdTime.Split(new char[] { ',' });
         // Cooldown text takes the form "base,modify". Until initSkillLvlAndQuality runs, coldTime
-        // is base + modify, which is the quality 1 value. With no culture given, float.Parse
-        // follows the current culture's decimal separator.
+        // is base + modify, which is the quality 1 value.
         if (cd.Length == 2)
         {
-            cdBaseValue = float.Parse(cd[0]);
-            cdModifyValue = float.Parse(cd[1]);
+            cdBaseValue = parseFloat(cd[0]);
+            cdModifyValue = parseFloat(cd[1]);
             coldTime = cdBaseValue + cdModifyValue;
         }
         else
@@ -200,8 +204,8 @@
         // fields at 0.
         if(spellLen.Length == 2)
         {
-            spellLengthBaseValue = float.Parse(spellLen[0]);
-            spellLengthModify = float.Parse(spellLen[1]);
+            spellLengthBaseValue = parseFloat(spellLen[0]);
+            spellLengthModify = parseFloat(spellLen[1]);
             spellLenght = spellLengthBaseValue + spellLengthModify;
         }
 
@@ -214,79 +218,20 @@
 
         // Every range and type parameter must be numeric. An empty string splits into one empty
         // part and float.Parse throws, so these fields need at least one value.
-        string[] range = str_rangeParam.Split(',');
-
-        for (int i = 0; i < range.Length; i++)
-        {
-            list_rangeParam.Add(float.Parse(range[i]));
-        }
+        parseFloatList(str_rangeParam, list_rangeParam);
         //初始化的技能类型参数
-
-        string[] param = strSETType.Split(',');
-        for (int i = 0; i < param.Length; i++)
-        {
-            list_SETType_Param.Add(float.Parse(param[i]));
-        }
-
-        string[] icon_param = str_effect_ID_begin.Split(new char[] { ',' });
-
-        int len = icon_param.Length;
+        parseFloatList(strSETType, list_SETType_Param);
+
         //初始图标ID
-        for (int i = 0; i < icon_param.Length; i++)
-        {
-            // Each effect is loaded from the database by its ID. ID 0 means no effect and is
-            // skipped without logging; any other unknown ID logs an error.
-            skillEffectData icon_id = skillEffectDB.Ins.findEffect(int.Parse(icon_param[i]));
-            if (icon_id != null)
-            {
-                list_effect_begin.Add(icon_id);
-                list_effect_total.Add(icon_id);
-            }
-            else
-            {
-                if (int.Parse(icon_param[i]) != 0)
-                {
-                    Debug.LogError("effectdata is error name:  " + name);
-                }
-            }
-        }
-
-        string[] icon_param_end = str_effect_ID_end.Split(new char[] { ',' });
-        //初始图标ID
-        for (int i = 0; i < icon_param_end.Length; i++)
-        {
-            skillEffectData icon_id = skillEffectDB.Ins.findEffect(int.Parse(icon_param_end[i]));
-            if (icon_id != null)
-            {
-                list_effect_end.Add(icon_id);
-                list_effect_total.Add(icon_id);
-            }
-            else
-            {
-                if (int.Parse(icon_param_end[i]) != 0)
-                {
-                    Debug.LogError("effectdata is error" + name);
-                }
-            }
-        }
+        // The begin effects must be loaded before the end effects, because both calls also append
+        // to list_effect_total and its order matters.
+        loadEffectList(str_effect_ID_begin, list_effect_begin, "effectdata is error name:  ");
+        loadEffectList(str_effect_ID_end, list_effect_end, "effectdata is error");
 
         // Buff-clear and area-buff IDs use 0 for none, and zero entries are dropped: "0" gives an
         // empty list and "12,0,15" gives [12, 15]. An empty string makes int.Parse throw.
-        string[] buff_clear = buffClear.Split(',');
-        for (int i = 0; i < buff_clear.Length; i++)
-        {
-            int cid = int.Parse(buff_clear[i]);
-            if (cid != 0)
-                list_buff_clear.Add(cid);
-        }
-
-        string[] abf = area_buff.Split(',');
-        for (int i = 0; i < abf.Length; i++)
-        {
-            int cid = int.Parse(abf[i]);
-            if (cid != 0)
-                list_area_buff.Add(cid);
-        }
+        parseIDList(buffClear, list_buff_clear);
+        parseIDList(area_buff, list_area_buff);
 
         string[] clk = music_cfg.Split(',');
         // music_cfg needs exactly two parts, start first and then explode; otherwise both music
@@ -297,6 +242,65 @@
             music_explode = clk[1];
         }
         return true;
+    }
+
+    /// <summary>
+    /// Parses one number of a database row. The row always uses a dot as decimal separator, so the
+    /// current culture of the machine must not take part.
+    /// </summary>
+    static float parseFloat(string v)
+    {
+        return float.Parse(v, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Appends every comma-separated number in raw to target.
+    /// </summary>
+    static void parseFloatList(string raw, List<float> target)
+    {
+        string[] parts = raw.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            target.Add(parseFloat(parts[i]));
+        }
+    }
+
+    /// <summary>
+    /// Appends every comma-separated ID in raw to target and drops the zero entries.
+    /// </summary>
+    static void parseIDList(string raw, List<int> target)
+    {
+        string[] parts = raw.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int cid = int.Parse(parts[i]);
+            if (cid != 0)
+                target.Add(cid);
+        }
+    }
+
+    /// <summary>
+    /// Loads each effect in raw from the database by its ID and appends it to target and to
+    /// list_effect_total. ID 0 means no effect and is skipped without logging; any other unknown
+    /// ID logs errorMsg followed by the skill name.
+    /// </summary>
+    void loadEffectList(string raw, List<skillEffectData> target, string errorMsg)
+    {
+        string[] parts = raw.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int eid = int.Parse(parts[i]);
+            skillEffectData effect = skillEffectDB.Ins.findEffect(eid);
+            if (effect != null)
+            {
+                target.Add(effect);
+                list_effect_total.Add(effect);
+            }
+            else if (eid != 0)
+            {
+                Debug.LogError(errorMsg + name);
+            }
+        }
     }
 
     /// <summary>
